The fly tutorial prompt cannot be tuned the way the flipper tutorial can. It pops in at full opacity with no fade-in. It then stays up for a hard-wired three seconds and fades out over a hard-wired two and a half seconds. Designers can adjust the flipper tutorial's fade-in, delay and fade-out from the inspector, but the fly tutorial's timing can only change by editing code.

Make the fly prompt's fade-in length, on-screen delay and fade-out length adjustable per HUD. The current defaults must keep today's look exactly: instant appearance, three seconds up, two and a half seconds out.

The flipper tutorial already has three tunable fields, FlipperFadeOutDelay, FlipperFadeOutDuration and FlipperFadeInDuration. It also has a FadeInFlipperTutorial coroutine that ramps the NGUIColorChanger alpha up on its own timer while ShowFlipperTutorial waits. The fly tutorial handles its timing differently. ShowFlyTutorial waits with a literal WaitForSeconds(3.0f), and FadeOutFlyTutorial sets fadeLength to a literal 2.5f; its own comment calls this a fixed length "instead of a tunable field". Nothing fades the fly prompt in. When it is accepted, the object is simply activated, and its alpha is whatever HideFlyTutorial(false) last restored, which is 1. The prompt therefore snaps on, and the only way to change either duration is to edit the source.

I want three public fields next to the flipper ones: FlyFadeInDuration, FlyFadeOutDelay and FlyFadeOutDuration. I will give them defaults that reproduce today's behaviour. FlyFadeOutDelay is 3.0 and FlyFadeOutDuration is 2.5, the two literals they replace. FlyFadeInDuration defaults to 0, which means "show at full alpha at once". I choose 0 rather than copying the flipper's 1.5 because existing scenes and tests build this HUD from code and expect the fly prompt to appear as it does now. An opt-in fade keeps everything they rely on unchanged. Because these are public serialized fields with initializers, existing scenes pick up the defaults without any data change.

The fade-out delay is the simplest part. The WaitForSeconds argument becomes FlyFadeOutDelay, and the comment that speaks of "a fixed 3 second wait" has to be rewritten. Likewise FadeOutFlyTutorial reads fadeLength from FlyFadeOutDuration, and its "fixed 2.5 seconds" comment goes. With defaults, a prompt whose fade-out has run 1.25 seconds has fadeTimer at 0.5 and alpha 0.5, exactly as now.

The fade-in needs a new coroutine. I will model it on FadeInFlipperTutorial: a local fadeInTimer, independent of the shared fadeTimer, stepped by Time.deltaTime over the duration each end-of-frame. Unlike the flipper version, it must coexist with the fly tutorial's shared state. The fly prompt shares fading and fadeTimer with the flipper tutorial. If the fade-in ran to completion regardless, it could keep writing rising alpha while FadeOutFlyTutorial writes falling alpha to the same material or colour changer. The loop therefore also requires flyTutorialActive to be true and fading to be false. Once a fade-out claims the prompt, or the prompt is hidden, the fade-in steps aside.

Where to start the fade-in matters. ShowFlyTutorial only waits when fadeTimer is 0. If fadeTimer is nonzero, it calls HideFlyTutorial(true) straight away and a fade-out begins in the same frame. Starting a fade-in there would be pointless; its first synchronous iteration would even write alpha 0 just before the fade-out writes 1 minus fadeTimer. I will start the fade-in inside the branch that sets waitingForFade and waits. That is the case where the prompt actually sits on screen. Because StartCoroutine runs the coroutine up to its first yield immediately, the first frame of the prompt already shows alpha 0 instead of flashing at 1.

The duration of zero needs care. A naive loop would divide Time.deltaTime by 0 and get infinity. Its first iteration would already have written alpha 0, so the prompt would be left fully transparent. To avoid that, the loop condition also checks that FlyFadeInDuration is above 0, so with the default the loop body never runs. After the loop I set alpha to 1 whenever the prompt is still active and no fade-out has begun. That one step covers two cases. The zero-duration case shows full alpha immediately, matching today. The normal case also lands on a clean 1: a timer stepping by deltaTime stops at its first value not below 1, and the last written alpha is just short of 1.

The alpha write itself differs by input mode, matching the branch in ShowFlyTutorial. Without TapToFly, the prompt is FlyTutorialObject and the alpha lives on its child Renderer's material colour. With TapToFly, the flipper tutorial objects stand in, and the alpha lives on each NGUIColorChanger's color2. HideFlyTutorial(false) already contains exactly this two-way write to restore alpha 1, including a null check on the colour changer. Rather than writing it a second time in the fade-in, I will move it into a small setFlyTutorialAlpha helper and use it from both places. The restore in HideFlyTutorial keeps its meaning: the same objects get alpha 1 through the same calls, with the same null check. FadeOutFlyTutorial keeps its own loop because it also reactivates the objects every frame and has no null check. Changing that would alter behaviour for a missing colour changer, and this task does not ask for that.

Take one example with FlyFadeInDuration 1.0, FlyFadeOutDelay 3.0, FlyFadeOutDuration 2.5, TapToFly off and the ball floating. Today, a wall hit starts ShowFlyTutorial, the prompt is at alpha 1 at once, and it begins fading out three seconds later. Under the new lines, the prompt is at alpha 0 on the first frame and roughly 0.5 after half a second. It reaches 1 after about a second, holds until the three-second wait ends, and then fades out over 2.5 seconds. In a second example, with every field at its default, the fade-in loop never runs and the helper writes alpha 1 on the first frame. What the player sees is identical to the current code.

Retriggering needs a check. While waitingForFade or fading is set, updateTutorial can call ShowFlyTutorial again. Its else branch resets fadeTimer to 0 and does not touch the fade-in. So a second fade-in cannot be started while one is waiting, and two fade-ins never overlap for a single show. If someone sets FlyFadeInDuration longer than FlyFadeOutDelay, the fade-out starts, sets fading, and the fade-in exits at its next loop check. The prompt then fades from fadeTimer 0, which FadeOutFlyTutorial treats as alpha 1. The result is a jump up to full alpha just before fading out, not a fight between two coroutines. That is acceptable for a misconfiguration.

Hiding is also handled. If the ball stops floating, updateTutorial calls HideFlyTutorial(false). That restores alpha 1, clears flyTutorialActive and deactivates the objects. The fade-in's next loop check sees flyTutorialActive false and stops without writing anything further. Its final step is skipped for the same reason, so the next show still starts from a clean state. When the panel is shown again, SetFlyTutorialState sees flyTutorialActive false and calls HideFlyTutorial(false), and the next ShowFlyTutorial starts a fresh fade-in under the same rules.

The flipper tutorial is left alone. It already has its own fade-in, and its fields and timings do not change. The class header comment currently says only that the two tutorials share fadeTimer and fading. I will extend it to say that each tutorial fades in on its own timer and waits its own delay before the shared fade-out, so it stays accurate.

A test should pin down four things. With defaults, the fly prompt is at alpha 1 on the frame it appears and begins fading out after 3 seconds. With FlyFadeInDuration set, alpha starts at 0 and ends at exactly 1 before the delay ends. HideFlyTutorial(false) during a fade-in leaves alpha at 1 and the object inactive. FlyFadeOutDuration changes how long the fade-out lasts. A TapToFly variant should check that the alpha lands on the flipper tutorial objects' colour changers rather than the renderer.

@@ -5,8 +5,9 @@
  * the challenge bar move by coroutines that all end in slideBarVertical; a challenge slides the
  * boss bar out and back in after it. Life events subscribed in Start play break-heart animations
  * and switch to a pulsing final heart with looping audio at one life. The flipper and fly
- * tutorials share fadeTimer and fading, and Show rebuilds slider, tutorial, bar and heart visuals
- * from the stored flags.
+ * tutorials share fadeTimer and fading; each fades in on its own timer and stays up for its own
+ * delay before the shared fade-out. Show rebuilds slider, tutorial, bar and heart visuals from the
+ * stored flags.
  */
 using System.Collections;
 using UnityEngine;
@@ -32,6 +33,18 @@
     public float FlipperFadeOutDelay = 10.0f;
     public float FlipperFadeOutDuration = 3.5f;
     public float FlipperFadeInDuration = 1.5f;
+    /// <summary>
+    /// Seconds the fly tutorial takes to fade in when it appears; 0 shows it at full alpha at once.
+    /// </summary>
+    public float FlyFadeInDuration = 0f;
+    /// <summary>
+    /// Seconds the fly tutorial stays up before it starts fading out.
+    /// </summary>
+    public float FlyFadeOutDelay = 3.0f;
+    /// <summary>
+    /// Seconds the fly tutorial's fade-out takes.
+    /// </summary>
+    public float FlyFadeOutDuration = 2.5f;
     public bool PlungerActive { get { return sliderActive; } }
     public GameObject PandaHealthObject;
     public UITiledSprite PandaSticks;
@@ -866,10 +879,12 @@
                         go.SetRecursivelyActive(true);
                     }
                 }
-                // A fixed 3 second wait, skipped when fade progress is already nonzero.
+                // Waits FlyFadeOutDelay, skipped when fade progress is already nonzero, in which
+                // case the fade-out follows at once and no fade-in is started.
                 if (fadeTimer == 0) {
                     waitingForFade = true;
-                    yield return new WaitForSeconds(3.0f);
+                    StartCoroutine(FadeInFlyTutorial());
+                    yield return new WaitForSeconds(FlyFadeOutDelay);
                     waitingForFade = false;
                 }
                 HideFlyTutorial(true);
@@ -890,22 +905,7 @@
         } else {
             // Restores full alpha on whichever objects the fly prompt used, matching the branch in
             // ShowFlyTutorial.
-            if(!GameInput.Instance.TapToFly) {
-                var r = FlyTutorialObject.GetComponentInChildren<Renderer>();
-                var c = r.material.color;
-                c.a = 1;
-                r.material.color = c;
-            }
-            else {
-                foreach (var go in FlipperTutorialObjects) {
-                    var colorChanger = go.GetComponentInChildren<NGUIColorChanger>();
-                    if (colorChanger != null) {
-                        var c = colorChanger.color2;
-                        c.a = 1;
-                        colorChanger.color2 = c;
-                    }
-                }
-            }
+            setFlyTutorialAlpha(1f);
             if (GameManager.Instance.CurrentLevel.ShowFlyTutorial) {
                 fading = false;
                 fadeTimer = 0f;
@@ -921,8 +921,8 @@
 
     IEnumerator FadeOutFlyTutorial()
     {
-        // The fade length is a fixed 2.5 seconds instead of a tunable field.
-        float fadeLength = 2.5f;
+        // The fade length comes from FlyFadeOutDuration, 2.5 seconds by default.
+        float fadeLength = FlyFadeOutDuration;
         if (!fading) {
             // Set before the loop, so the refusal above holds from the first frame.
             fading = true;
@@ -956,6 +956,45 @@
         }
     }
 
+    IEnumerator FadeInFlyTutorial()
+    {
+        // Uses its own timer like FadeInFlipperTutorial, but stops as soon as the prompt is hidden
+        // or a fade-out takes over, so it never writes alpha against the shared fadeTimer. A zero
+        // duration skips the loop entirely.
+        float fadeInTimer = 0f;
+        while (FlyFadeInDuration > 0f && fadeInTimer < 1f && flyTutorialActive && !fading) {
+            setFlyTutorialAlpha(fadeInTimer);
+            yield return new WaitForEndOfFrame();
+            fadeInTimer += Time.deltaTime / FlyFadeInDuration;
+        }
+        // The loop stops just short of 1, so full alpha is set here while the prompt is still up
+        // and not fading out; with a zero duration this shows it at full alpha at once.
+        if (flyTutorialActive && !fading) {
+            setFlyTutorialAlpha(1f);
+        }
+    }
+
+    void setFlyTutorialAlpha(float alpha)
+    {
+        // Writes alpha to whichever objects the fly prompt uses, matching the branch in
+        // ShowFlyTutorial.
+        if (!GameInput.Instance.TapToFly) {
+            var r = FlyTutorialObject.GetComponentInChildren<Renderer>();
+            var c = r.material.color;
+            c.a = alpha;
+            r.material.color = c;
+        } else {
+            foreach (var go in FlipperTutorialObjects) {
+                var colorChanger = go.GetComponentInChildren<NGUIColorChanger>();
+                if (colorChanger != null) {
+                    var c = colorChanger.color2;
+                    c.a = alpha;
+                    colorChanger.color2 = c;
+                }
+            }
+        }
+    }
+
     public void ShowPandaBonusHUD()
     {
         // Distance takes over the time label, and both icons switch to their bonus sprites.
